The cloud account page handles login and manual sync failures badly. If the cloud sync or the remote account check throws, for example because the gateway cannot be reached, the "Please wait..." dialog stays up, the user gets no explanation and the login state is left half-updated. A second click on save or sync can start an overlapping operation. A logout during a running login can be silently undone when the login finishes. A manual sync is also offered when nobody is logged in.

The page should report these failures, always dismiss the progress dialog, and refuse overlapping or meaningless requests.

Today the save action checks the credentials locally and stores them. It then shows a progress dialog and awaits `accountService.IsAccountValidAsync()`, chaining `OnSuccess` and `OnFailure` on the result. The success branch is an async lambda that awaits `syncCloudService.SyncUserDataAsync()`, hides the dialog, sets `IsLoggedIn` to true, calls `ViewUpdater` and closes. The failure branch clears `IsLoggedIn`, hides the dialog and shows the message. The manual sync action shows the dialog, awaits the same sync call and hides the dialog. Neither path has any exception handling.

That leaves two holes. First, if `IsAccountValidAsync` throws instead of returning a failed result, the exception escapes an `async void` method. Nothing hides the progress dialog and nothing tells the user what happened. Second, the success branch is an async lambda handed to `OnSuccess`, which most likely takes a plain delegate and so turns the lambda into an async void callback. An exception from `SyncUserDataAsync` there cannot be caught by the caller. The dialog again stays up forever, `IsLoggedIn` keeps whatever value it had before, and the page stays open with no message. The manual sync has the same flaw in a simpler form: a throwing sync skips `HideProgressDialog()` entirely.

Take a concrete case: valid credentials, a successful remote check, and a sync that throws because the network drops midway. Under the present code the user sees "Please wait..." with no end and the exception goes unobserved. `IsLoggedIn` is never set in that branch, so it keeps its old value. Under the new code the dialog is hidden and a message reads "Your data could not be synchronized with the cloud: " followed by the exception's message. `IsLoggedIn` is set to false, the page stays open and the user can simply press save again.

I want one place that runs the sync and turns an exception into a visible message. A small private helper returning `Task<bool>` does this. It awaits the sync, hides the dialog and returns true, or on any exception hides the dialog, shows the formatted message and returns false. Both the login path and the manual sync use it, so the two stay consistent. The helper hides the dialog in both outcomes because both callers need it hidden either way. The login success branch therefore no longer calls `HideProgressDialog()` itself. The existing comment, that the dialog stays up through the whole sync, remains true.

One could instead restructure the login to drop `OnSuccess`/`OnFailure` and inspect the result by hand. I don't know that result type's members beyond what the chain uses, and the chain already expresses the two outcomes clearly. So I keep it and wrap the awaited chain in a try/catch for the case where the remote check itself throws. That catch treats the situation like a rejected account: it clears `IsLoggedIn`, hides the dialog and shows "Your account could not be verified: " with the exception text. The success lambda guards itself through the helper, because anything thrown after its first await would never reach that outer catch.

On a failed login sync I have to decide the login state. The account was verified, but the comment promises that `IsLoggedIn` becomes true only after the sync completes. I keep that promise and set it to false. The credentials stay stored as before, so a retry needs nothing new from the user. I extend the comment to say so, because the lambda now has an explicit failure exit.

Overlap is the next problem. Nothing stops a second save while the first is waiting on the gateway, or a manual sync while the login's sync is running. Two syncs against the same user data at once is at best wasted work. A private `isBusy` flag, set just before the progress dialog appears, makes save, sync and logout return early while an operation runs. For save, the flag is set only after the local validation and the credential storage. A locally rejected save therefore never marks the page busy. Each exit of the login must clear the flag: the success lambda once the helper returns, the `OnFailure` branch, and the outer catch. Missing one would lock the page for good, so a test should cover all three.

In the success lambda the flag is cleared after the helper returns, not when `OnSuccess` returns. If `OnSuccess` fires the async lambda and returns at once, the page stays busy until the sync really finishes, which is what I want.

Logout has a sharper reason for the guard. If the user logs out while a login is still syncing, the logout clears `Email`, `Password` and `IsLoggedIn`. Moments later the success branch sets `IsLoggedIn` back to true with empty credentials, and the next `Loaded` shows a logged-in page with no email. Ignoring logout while busy closes that window. The dialog is up anyway, so the user is unlikely to reach the button. The guard returns silently, without the "logged out" message or the `ViewUpdater` call.

The manual sync also needs a check before it starts. After a logout the stored email and password are empty, and a sync with them probably can only fail. Compare a manual sync while `IsLoggedIn` is false. Today the dialog appears, the sync is attempted and either fails unseen or leaves the dialog stuck. With the change, the message "Please log in to your cloud account before synchronizing." appears, no dialog is shown and nothing is sent. When logged in, the sync behaves as before on success, and on failure it now reports the error and hides the dialog.

The message texts live as private constants next to the fields, since they belong only to this page. Two of them are format strings filled with `string.Format` and the exception's message. I don't run them through `ToHtmlNewLine`, because I only know that extension from its use on the validation result's error. The helper needs `Task`, so `System.Threading.Tasks` joins the imports.

Several things stay as they are. The initialize call in `Loaded`, the local credential check and its message, the storing of credentials before the remote check, and the gateway and privacy links are untouched. So are the auto-sync toggle and close. The successful login still syncs, marks the user logged in, runs `ViewUpdater` and closes in the same order. The constructor that `ContentView` calls with the window's view manager keeps its signature, and every public action keeps its name and parameters. The page script calls them by those names.

Tests should pin down these cases. A sync that throws during login leaves the dialog hidden, `IsLoggedIn` false, the page open and a sync-failure message shown. A throwing account check gives the verification-failure message and does the same cleanup. A second save or sync while the first is pending does nothing. A logout during a pending login is ignored, and after the login completes the user is logged in with the saved email. A manual sync while logged out shows the log-in message and never calls the sync service. After any failure, a new save runs normally, which proves the busy flag was cleared.

@@ -14,6 +14,7 @@
 using FastFAR.Core.Services;
 using CommonLibrary.Extensions;
 using System;
+using System.Threading.Tasks;
 using CommonLibrary.Exceptions;
 
 namespace FastFAR.Common.Desktop.Views
@@ -23,6 +24,12 @@
         AccountService accountService;
         UserSettingRepository userSettingsRepository;
         SyncCloudService syncCloudService;
+        // True while a login or sync is running; further save, sync and logout requests are
+        // ignored until it finishes.
+        bool isBusy;
+        private const string AccountCheckFailedMessage = "Your account could not be verified: {0}";
+        private const string SyncFailedMessage = "Your data could not be synchronized with the cloud: {0}";
+        private const string NotLoggedInMessage = "Please log in to your cloud account before synchronizing.";
         /// <summary>
         /// Optional callback that the owner sets to refresh itself; it runs after a successful
         /// login and after logout and is skipped when null.
@@ -51,6 +58,11 @@
         /// </summary>
         public async void CloudAccountView_Save(string email, string password)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             // On a failed local check, the error text is formatted with ToHtmlNewLine and shown,
             // and nothing is stored.
             var result = accountService.IsValidCredentials(email, password);
@@ -64,24 +76,44 @@
             // only IsLoggedIn records the outcome.
             userSettingsRepository.Email = email;
             userSettingsRepository.Password = password;
+            isBusy = true;
             ShowProgressDialog("Please wait...");
-            (await accountService.IsAccountValidAsync())
-            .OnSuccess(async user =>
-            {
-                // The progress dialog stays up through the whole sync, and IsLoggedIn becomes true
-                // only after the sync completes.
-                await syncCloudService.SyncUserDataAsync();
-                HideProgressDialog();
-                userSettingsRepository.IsLoggedIn = true;
-                ViewUpdater?.Invoke();
-                Close();
-            })
-            .OnFailure(message =>
-            {
+            try
+            {
+                (await accountService.IsAccountValidAsync())
+                .OnSuccess(async user =>
+                {
+                    // The progress dialog stays up through the whole sync, and IsLoggedIn becomes
+                    // true only after the sync completes. A failed sync reports its error and leaves
+                    // the user logged out so the save can be retried.
+                    var synced = await TrySyncUserDataAsync();
+                    isBusy = false;
+                    if (!synced)
+                    {
+                        userSettingsRepository.IsLoggedIn = false;
+                        return;
+                    }
+                    userSettingsRepository.IsLoggedIn = true;
+                    ViewUpdater?.Invoke();
+                    Close();
+                })
+                .OnFailure(message =>
+                {
+                    isBusy = false;
+                    userSettingsRepository.IsLoggedIn = false;
+                    HideProgressDialog();
+                    ShowMessage("FastFAR", message, "Close");
+                });
+            }
+            catch (Exception ex)
+            {
+                // The remote check itself could not run, for example when the gateway is
+                // unreachable; treat it like a rejected account.
+                isBusy = false;
                 userSettingsRepository.IsLoggedIn = false;
                 HideProgressDialog();
-                ShowMessage("FastFAR", message, "Close");
-            });
+                ShowMessage("FastFAR", string.Format(AccountCheckFailedMessage, ex.Message), "Close");
+            }
         }
 
 
@@ -104,15 +136,36 @@
 
         public async void CloudAccountView_Sync()
         {
+            if (isBusy)
+            {
+                return;
+            }
+
+            // Without a validated login there are no credentials to sync with, so the page is told
+            // to log in first instead of starting a sync that can only fail.
+            if (!userSettingsRepository.IsLoggedIn)
+            {
+                ShowMessage("FastFAR", NotLoggedInMessage, "Close");
+                return;
+            }
+
+            isBusy = true;
             ShowProgressDialog("Please wait...");
             // A manual sync shows the same progress dialog as login and hides it once the sync
-            // task completes.
-            await syncCloudService.SyncUserDataAsync();
-            HideProgressDialog();
+            // task completes, whether or not it succeeded.
+            await TrySyncUserDataAsync();
+            isBusy = false;
         }
 
         public void CloudAccountView_LogOut()
         {
+            // A logout during a running login would be undone when that login finishes, so it is
+            // ignored until the running operation is over.
+            if (isBusy)
+            {
+                return;
+            }
+
             // Clearing the credentials as well as the flag means the next Loaded sends an empty
             // email and password.
             userSettingsRepository.IsLoggedIn = false;
@@ -129,6 +182,26 @@
             userSettingsRepository.IsAutoSync = !userSettingsRepository.IsAutoSync;
         }
 
+        /// <summary>
+        /// Runs the cloud sync and always hides the progress dialog. A failure is shown to the
+        /// user instead of escaping, and the result tells the caller whether the sync succeeded.
+        /// </summary>
+        private async Task<bool> TrySyncUserDataAsync()
+        {
+            try
+            {
+                await syncCloudService.SyncUserDataAsync();
+                HideProgressDialog();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HideProgressDialog();
+                ShowMessage("FastFAR", string.Format(SyncFailedMessage, ex.Message), "Close");
+                return false;
+            }
+        }
+
         public void CloudAccountView_Close()
         {
             Close();
